Asking for a user's latest survey reads that user's record from the database every time, even when the user has deferred and the answer can only be an empty string. The client asks for this repeatedly, so a long deferral costs one pointless read per request. Repeated requests during a deferral should be answered without reading the user each time. The survey must still appear as soon as the deferral has passed, and deferring or completing through this class must count at once. It is acceptable that a date brought forward elsewhere is noticed up to a minute late.

GetLatestSurveyForUser begins with an empty result and goes straight to SAAAPI.GetUserById. Only after that load does it compare Clock.Now with nextCheckDate, and only when the clock is strictly later does it ask SurveyHelper for a survey. For a user in the middle of a deferral, the load is therefore spent entirely on learning that the answer is still empty. SystemAdminClient calls this for the active user, probably whenever a client checks in, so this is the path that runs most often for the least result.

What makes this avoidable is the nature of the deferral. Once I have read a date that lies ahead, the answer is fixed until that date unless someone changes it. No other input matters: the survey lookup is not even reached. So I only need to remember one instant per user, the moment up to which nothing is due, and check it before loading the record.

I remember only the deferred outcome and never a survey URL. Which survey is the latest can change when one is published or taken, and a stale URL would show a user something they have already completed. An empty answer inside a known deferral is the safe half. Swapping the two lookups, so that the survey is found before the user, would not help either: it merely replaces one query with another, and SurveyHelper's lookup is probably no cheaper.

The remembered date can become wrong if it is altered by another process or directly in the database. If the date moves later, nothing breaks, because the remembered instant expires first and the record is read again. If it moves earlier, the survey would be held back, so I cap the trust at one minute: the stored instant is the earlier of nextCheckDate and the current time plus that minute. This is the one difference a caller can notice, and for a survey prompt it seems a fair price.

Take a user whose date is 14:00:00. Today, calls at 10:00:00 and 10:00:10 each load the user and each return an empty string. With the change, the first call loads the user and stores 10:01:00, and the second finds 50 seconds remaining and returns an empty string without a load. A call at 10:01:05 finds minus five seconds remaining, drops the entry, loads the user again and stores 10:02:05.

The boundary has to stay exact. If the date is 10:00:30 and the first call comes at 10:00:00, the stored instant is 10:00:30. At 10:00:30 the remaining time is zero, which still counts as deferred, just as the strict comparison gives nothing at that instant today. At 10:00:31 the entry is dropped and the normal path runs through to the survey lookup. I also treat a remaining time above one minute as unknown, which can only arise when the clock has been set back; the record is then simply read again.

DeferSurvey and both CompleteSurvey overloads drop the user's entry after the helper has done its work, so whatever they do to the date is seen by the next call in this process. A load racing with one of them could put an older date back, but the one-minute cap limits that too. Because requests arrive on several threads, the store is a ConcurrentDictionary. It holds an int and a DateTime per deferred user, and an expired entry goes when that user next asks. The key is the user ID alone, which matches GetUserById taking nothing else; it still has to be checked that IDs do not repeat across tenants.

Tests should pin down that a second call within the minute does not load the user, that the exact deferral instant still gives an empty string and the next moment gives the survey, and that a date brought forward elsewhere is picked up after a minute. They should also cover a call right after DeferSurvey and after each CompleteSurvey overload. An unknown ID such as -12345 must keep returning an empty string.

@@ -6,6 +6,7 @@
     using CalbeLorAdmin.DBLayer.SAA;
     using CalbeLorAdmin.DBSchema;
     using System;
+    using System.Collections.Concurrent;
     using CalbeLor.Admin.Common;
     using Sage.Common;
 
@@ -15,6 +16,13 @@
     public static class SurveyManager
     {
         private static readonly ILogger _logger = LoggingManager.GetLoggerForCurrentType();
+
+        // How long a deferral read from the user record is trusted before it is read again.
+        private static readonly TimeSpan DeferralRecheckInterval = TimeSpan.FromMinutes(1);
+
+        // Per user, the last instant at which no survey is due, as far as the last read can tell.
+        private static readonly ConcurrentDictionary<int, DateTime> _quietUntil = new ConcurrentDictionary<int, DateTime>();
+
         /// <summary>
         /// This method gives the ability to defer a survey.
         /// </summary>
@@ -22,6 +30,7 @@
         public static void DeferSurvey(int userID)
         {
             SurveyHelper.DeferSurvey(userID);
+            ForgetDeferral(userID);
 
         }
 
@@ -33,11 +42,13 @@
         public static void CompleteSurvey(int userID, string surveyURL)
         {
             SurveyHelper.CompleteSurvey(userID, surveyURL);
+            ForgetDeferral(userID);
         }
 
         public static void CompleteSurvey(int tenantID, int userID, string surveyURL)
         {
             SurveyHelper.CompleteSurvey(tenantID, userID, surveyURL);
+            ForgetDeferral(userID);
         }
 
         /// <summary>
@@ -48,6 +59,12 @@
         public static string GetLatestSurveyForUser(int userID)
         {
             string survey = string.Empty;
+
+            // Within a deferral read moments ago there is no need to load the user again..
+            if (IsKnownDeferred(userID))
+            {
+                return survey;
+            }
 
             // Get the user..
             SAAUser user = SAAAPI.GetUserById(userID);
@@ -63,9 +80,40 @@
                 {
                     survey = SurveyHelper.GetLatestSurveyForUser(userID);
                 }
+                else
+                {
+                    DateTime recheckAt = Clock.Now.Add(DeferralRecheckInterval);
+                    _quietUntil[userID] = nextCheckDate < recheckAt ? nextCheckDate : recheckAt;
+                }
             }
 
             return survey;
         }
+
+        private static bool IsKnownDeferred(int userID)
+        {
+            DateTime quietUntil;
+            if (!_quietUntil.TryGetValue(userID, out quietUntil))
+            {
+                return false;
+            }
+
+            // The exact instant still counts as deferred. More than the interval remaining means
+            // the clock was set back, so the user record has to be read again.
+            TimeSpan remaining = quietUntil - Clock.Now;
+            if (remaining >= TimeSpan.Zero && remaining <= DeferralRecheckInterval)
+            {
+                return true;
+            }
+
+            ForgetDeferral(userID);
+            return false;
+        }
+
+        private static void ForgetDeferral(int userID)
+        {
+            DateTime ignored;
+            _quietUntil.TryRemove(userID, out ignored);
+        }
     }
 }
